The parser accepts a read or skip only when the OnRead or OnSkip handler covers the whole requested count in one call. A handler that sits on a socket, pipe or decompressor often has only part of the bytes ready, and it gets error 513 "Invalid ASN1 sequence" on perfectly good input. Add a PartialReads setting, off by default, that lets such handlers deliver a request in several portions. A source that really runs out must still raise 513, callers who leave the setting off must see no difference, and a released parser must return to the default.

The header comment states the present contract plainly: each read or skip helper checks that the handler delivered exactly the requested count and raises error 513 otherwise. In asn1Read this is one call to DoRead with Ptr set to Size, followed by a comparison of Ptr with Size. In asn1Skip it is one call to FOnSkip with Count, followed by a comparison of Ptr with Count. Neither method gives the handler a second chance.

That is fine for a handler over memory or a local file, where a short count means the end of the input. It is wrong for a handler that wraps anything with its own chunking. A .NET Stream is allowed to return fewer bytes than asked for while more are still to come, so a handler that passes the request to Stream.Read and reports the result honestly can fail on a valid structure. The only cure today is for each such caller to write its own gathering loop inside the handler.

Take a request for five bytes, 01 02 03 04 05, where the source has three ready. The handler places 01 02 03 in Data and sets Ptr to 3. Under the present lines 3 differs from 5 and EElASN1ReadError is thrown, although 04 05 would have come on the next call. With the setting on, asn1Read sees a positive count below Size and calls ReadRemainder with an offset of 3 and a count of 2. The handler fills a two-byte array with 04 05, those bytes are moved to positions 3 and 4 of Data, Ptr becomes 5, and the existing check passes.

The handler signature shapes the solution. DoRead takes an array and a count but no starting position, so a handler always writes from the beginning of the array it is given. Calling it again with the same Data would overwrite the bytes already received. The FromIndex parameter of asn1Read looks as if it might help, but it is never passed to DoRead, and a new argument on the event would break every existing handler. A separate array for the remainder, copied into place with SBMove, keeps the delegate as it is.

I size that array to the whole missing count and reuse it for every further portion. The missing count is always smaller than the original request, which the caller's own array already has to hold, so the extra memory stays bounded by what the caller has allocated. Nothing is allocated when the first call delivers everything, so the normal path costs one extra test of a flag.

The loop could go inside DoRead, but I prefer asn1Read. DoRead is probably also the route for reads where a short or zero count carries meaning, such as noticing the end of the input, and hiding that behind a retry would be risky. asn1Read is the method whose job is to demand an exact count, so the gathering fits there. A single-byte read needs nothing, because one byte cannot arrive in part.

The setting has to be opt-in. Today a handler that reports a short count is not asked again for that request. If retrying became the default, a handler at the end of its data would be called once more, and one that blocks or counts its calls could behave differently. With FPartialReads false, the new conditions in asn1Read and asn1Skip are false before anything else is evaluated, so the sequence of handler calls and the exception stay as they are.

The end of the data needs a clear signal, and a count of zero is the natural one, since that is what Stream.Read returns at the end. If the five-byte request gets three bytes and then zero, ReadRemainder returns 0, Ptr stays at 3, and the comparison with Size throws the same 513 as before. A first answer of zero does not enter the retry at all and fails at once. A handler that returns zero to mean "nothing yet" is therefore not supported, and the comment on the property says that zero ends the attempt.

Counts that make no sense also need a defined result. A handler that claims more than was requested fails the equality check today, and it should keep failing. The first-call condition only accepts counts strictly between 0 and Size, so an excessive or negative first count goes straight to the check. Inside the loop a count that is not positive, or that exceeds what is still missing, stops the loop before anything is copied. The total is then short and the caller raises the error, which leaves a single place for the exception in each method.

Skipping deserves the same treatment, otherwise the setting would only solve half of the problem. Suppose asn1Skip is asked for 100 bytes and the handler manages 60, leaving Count at 60. The present check compares 100 with 60 and throws. With the setting on, SkipRemainder asks for the other 40. If the handler reports 25 and then 15, the helper returns 40, Count is back at 100 and the check passes. Because Count is a ref parameter, it matters that it ends at the full amount, as it does after a successful skip today.

I considered finishing a short skip by reading and discarding bytes through OnRead instead. That would mix two handlers in one request and assume that they share a position, which the parser has no way to confirm. Asking OnSkip again makes no such assumption. With no OnSkip handler attached, Count is unchanged after the first step, so the retry is never entered and that case behaves as it does now, with the setting on or off.

The pool makes Reset part of this work. TElASN1ParserFactory hands out a parser whose FBusy is false, and on release it calls Reset before clearing FBusy. If FPartialReads survived that, the next user of a pooled instance would silently inherit the retry behaviour. So Reset clears it next to FRaiseOnEOC, and the constructor sets it to false alongside FSingleLoad, in keeping with how the other flags are initialised there. The property is write-only, as SingleLoad beside it is.

One thing still has to be checked: whether the field decoding code pulls large content through asn1Read or calls DoRead itself with its own count check. Requests that go through asn1Read and asn1Skip benefit automatically. If some path compares counts on its own, it keeps its present behaviour and would need a separate look. The header comment therefore names the two methods that honour the setting and makes no promise about every read.

Tests should drive the parser with a handler that returns at most one or two bytes per call and compare the events raised with those from a handler that delivers everything at once. They should also pin down that the same short handler still raises 513 with PartialReads off, that a source which runs dry in the middle of a request raises 513 with it on, that over-reporting on a later portion fails too, that a skip split into three portions succeeds, and that a parser released to the factory comes back with the setting off.

@@ -1,8 +1,10 @@
 /*
  * Reads ASN.1 input through caller-supplied callbacks: bytes are pulled via OnRead and skipped via
  * OnSkip. Each read or skip helper checks that the handler delivered exactly the requested count,
- * raising error 513 otherwise, before adding it to FReadSize. FBusy is the flag that the
- * TElASN1ParserFactory pool sets and clears, and Reset returns a released parser to its defaults.
+ * raising error 513 otherwise, before adding it to FReadSize. With PartialReads set, asn1Read and
+ * asn1Skip first ask the handler again for whatever a short delivery left out. FBusy is the flag
+ * that the TElASN1ParserFactory pool sets and clears, and Reset returns a released parser to its
+ * defaults.
  * Parse clears the depth and calls DecodeField until it returns a negative value, or in
  * single-load mode until the depth is back at zero.
  */
@@ -54,16 +56,23 @@
 
 		protected internal bool FSingleLoad;
 
+		protected internal bool FPartialReads;
+
 		/// <summary>
 		/// The handler receives Size in Ptr and must set Ptr to the number of bytes it placed in
 		/// Data. With no OnRead handler, Ptr stays equal to Size, so the call passes and Data keeps
-		/// its old contents.
+		/// its old contents. With PartialReads set, a positive count below Size makes the parser
+		/// ask for the rest before the count is checked.
 		/// </summary>
 		protected void asn1Read(ref byte[] Data, int Size, int FromIndex = 0)
 		{
 			int Ptr = 0;
 			Ptr = Size;
 			DoRead(ref Data, ref Ptr);
+			if (FPartialReads && Ptr > 0 && Ptr < Size)
+			{
+				Ptr += ReadRemainder(Data, Ptr, Size - Ptr);
+			}
 			if (Ptr != Size)
 			{
 				throw new EElASN1ReadError(513, "Invalid ASN1 sequence");
@@ -236,8 +245,59 @@
 		}
 
 		/// <summary>
-		/// OnSkip must leave Count equal to the number of bytes it skipped, or error 513 is raised;
-		/// with no handler, Count is unchanged and the check passes.
+		/// Collects Count more bytes into Data, starting at Offset, in as many portions as the
+		/// handler needs. OnRead always writes from the start of its buffer, so each portion goes
+		/// through Chunk. Returns the number of bytes collected, which is below Count when the
+		/// handler reports no bytes or more than it was asked for.
+		/// </summary>
+		protected int ReadRemainder(byte[] Data, int Offset, int Count)
+		{
+			byte[] Chunk = null;
+			int Total = 0;
+			int Received = 0;
+			Chunk = new byte[Count];
+			while (Total < Count)
+			{
+				Received = Count - Total;
+				DoRead(ref Chunk, ref Received);
+				if (Received <= 0 || Received > Count - Total)
+				{
+					break;
+				}
+				SBUtils.__Global.SBMove(Chunk, 0, Data, Offset + Total, Received);
+				Total += Received;
+			}
+			SBUtils.__Global.ReleaseArray(ref Chunk);
+			return Total;
+		}
+
+		/// <summary>
+		/// The skipping counterpart of ReadRemainder: repeats OnSkip until Count more bytes are
+		/// skipped, and returns a smaller number under the same conditions.
+		/// </summary>
+		protected long SkipRemainder(long Count)
+		{
+			long Total = 0;
+			long Skipped = 0;
+			while (Total < Count)
+			{
+				Skipped = Count - Total;
+				if (FOnSkip != null)
+					FOnSkip(this, ref Skipped);
+				if (Skipped <= 0 || Skipped > Count - Total)
+				{
+					break;
+				}
+				Total += Skipped;
+			}
+			return Total;
+		}
+
+		/// <summary>
+		/// OnSkip must set Count to the number of bytes it skipped, and error 513 is raised when
+		/// that is not the requested number; with no handler, Count is unchanged and the check
+		/// passes. With PartialReads set, a smaller positive count makes the parser ask for the
+		/// rest before the check.
 		/// </summary>
 		protected void asn1Skip(ref long Count)
 		{
@@ -245,6 +305,10 @@
 			Ptr = Count;
 			if (FOnSkip != null)
 				FOnSkip(this, ref Count);
+			if (FPartialReads && Count > 0 && Count < Ptr)
+			{
+				Count += SkipRemainder(Ptr - Count);
+			}
 			if (Ptr != Count)
 			{
 				throw new EElASN1ReadError(513, "Invalid ASN1 sequence");
@@ -277,6 +341,7 @@
 			FIntBufData = SBUtils.__Global.EmptyArray();
 			FDataBlockSize = 65536;
 			FBusy = false;
+			FPartialReads = false;
 			FSingleLoad = false;
 		}
 
@@ -298,6 +363,7 @@
 		{
 			FReadSize = 0;
 			FRaiseOnEOC = false;
+			FPartialReads = false;
 			FMaxSimpleTagLength = 0;
 			FAsyncDataMode = false;
 			FSingleLoad = false;
@@ -442,6 +508,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to true when OnRead or OnSkip may cover only part of a request at a time, as a
+		/// network stream does. The handler is then called again for the rest; a count of zero
+		/// means the source has ended, and error 513 follows. Off by default.
+		/// </summary>
+		public bool PartialReads
+		{
+			set
+			{
+				FPartialReads = value;
+			}
+		}
+
 		public bool SingleLoad
 		{
 			set
